When a car wreck turns into zombies, every zombie it spawns is the single type tied to the car's `lev`. On levels 2 and 3 this looks uniform, and there is no way to mix in the earlier zombie types for variety. Designers want a per-car inspector setting that gives the chance for each spawned zombie to come from a lower level. Level 1 and the current behaviour must stay exactly as they are when the setting is left at its default. Out-of-range levels should still spawn nothing and be counted as they are now.

Today the zombie type is chosen inside the spawn loop in `dozom` by three separate `if` checks on `lev`. A value of 1 spawns `zom1`, 2 spawns `zom2` and 3 spawns `zom3`. Any other value falls through all three checks, and `myMan.zombieSpawned++` still runs for each loop pass. The prefabs are cached in `Start` from the "Zombies" pool. Every zombie from one wreck is therefore the same type, and a car on level 3 can never produce the two earlier kinds.

What is missing is a knob for variety. The natural unit is the single zombie, because the loop already places each one on its own at a random offset. So the option I want is a probability, per zombie, of taking the type from a lower level instead of from `lev` itself. I will expose it as a public float, `mixChance`, so it shows in the inspector beside `lev` and can be tuned per car prefab. It defaults to 0.

The first thing to protect is the default. The three `if` blocks consume no random numbers, and the loop draws its offsets with `Random.Range`. If I rolled `Random.value` for every zombie even when mixing is off, I would shift the random sequence that the position offsets use, and seeded runs would place zombies differently. So the roll only happens when `mixChance > 0f` and a lower level exists, meaning `lev > 1`. At 0 nothing is drawn, and the code picks exactly the prefab it picks now.

Next I pull the choice out of the loop into a small helper, `pickzom`. It returns the prefab for one zombie, or null when `lev` is outside 1 to 3. The loop then spawns only when the result is not null, and it keeps `myMan.zombieSpawned++` where it is, outside that check. That keeps today's counting for odd `lev` values exactly as it is, and the doc comment on `lev` already describes that behaviour. Changing the counter is not what this task asks for, and other code probably reads `zombieSpawned`.

To index by level without a chain of branches, `Start` builds a small array `zomlev` right after the three prefabs are looked up. Index 0 holds null, so `zomlev[lev]` maps straight to the prefab. I prefer this to repeating the three `if` blocks inside the helper with a computed level. The explicit range check in `pickzom` guards the index, so a `lev` of 0, a negative value or 4 never reaches the array.

For the lower level I use the integer overload `Random.Range(1, lev)`. Its upper bound is exclusive, so on level 3 it returns 1 or 2, and on level 2 it always returns 1. That spreads the pick evenly across all earlier types. An alternative is to always step down by one level. That would make zom1 impossible on level 3, which works against the goal of variety, so I choose the even spread.

Values outside 0 to 1 need a decision. `Random.value` can return exactly 1, so a plain `Random.value < mixChance` with `mixChance` at 1 could, very rarely, fail to mix. I treat `mixChance >= 1f` as always mixing and skip the roll. For the inspector I add `OnValidate` with `Mathf.Clamp01`, so the field cannot be dragged to a negative number or past 1 in the editor. Code that sets the field at runtime to something larger still behaves sensibly because of the `>= 1f` branch. A negative runtime value fails the `> 0f` test and acts like 0.

Take an example with `lev` 3. With `mixChance` 0, `pickzom` skips the roll and returns `zomlev[3]`, which is `zom3`, for every zombie. That is what the third `if` spawns today. With `mixChance` 0.5, a zombie whose roll comes out at 0.3 is below the chance, so `Random.Range(1, 3)` gives 1 or 2 and the zombie is `zom1` or `zom2`. A roll of 0.7 keeps it at `zom3`. In both cases `zombieSpawned` goes up once for that loop pass, as now.

Now an edge case with `lev` 1 and `mixChance` 1. There is no lower level, so the `lev > 1` test skips mixing and every zombie is `zom1`, with no extra random draws. With `lev` 5 and any chance, the range check returns null before any roll. Nothing spawns, but the counter still rises once per pass, exactly as the current fall-through does.

Timing needs a check too. `dozom` only runs a second after `prezom`, which is itself scheduled 3.5 seconds after a crash, so `Start` has long since filled `zomlev`. The old code relied on the same ordering for `zom1` to `zom3`. The `didSta` guard means the array is built once per instance, and pooled respawns reuse it, so `OnSpawned` and `OnDespawned` need no change.

The doc comment on `lev` gains a sentence pointing at `mixChance`, and the new field gets its own summary. It states the range, the default, what 1 or more does, and that level 1 is unaffected. I also comment the index-0 slot in the array and the exclusive bound of `Random.Range`. Those are the two spots a later reader is most likely to misjudge.

A test should pin down a few things. With `mixChance` 0, `pickzom` must return `zom1`, `zom2` and `zom3` for levels 1, 2 and 3, and it must draw no random value. It must return null for levels 0 and 4. With `mixChance` 1 on level 2, it must always return `zom1`, and on level 3 it must return only `zom1` or `zom2`, with both showing up over many calls. Finally, `dozom` must still add one to `zombieSpawned` per pass whether or not a prefab came back.

@@ -42,9 +42,18 @@
 
         /// <summary>
         /// Chooses the zombie prefab in dozom: 1, 2 and 3 pick zom1, zom2 and zom3. Any other value
-        /// spawns nothing, but zombieSpawned is still incremented for each loop pass.
+        /// spawns nothing, but zombieSpawned is still incremented for each loop pass. With
+        /// mixChance above 0, levels 2 and 3 may also spawn zombies of a lower level.
         /// </summary>
         public int lev = 1;
+
+        /// <summary>
+        /// Chance from 0 to 1 that each zombie spawned by dozom is taken from a lower level than
+        /// lev, picked evenly among levels 1 to lev - 1. At 0, the default, every zombie matches
+        /// lev and no extra random numbers are drawn. At 1 or more, every zombie on level 2 or 3
+        /// comes from a lower level. Level 1 has no lower level and is not affected.
+        /// </summary>
+        public float mixChance = 0f;
 
         SpawnPool sandpool;
         SpawnPool particlepool;
@@ -58,6 +67,7 @@
         Transform zom1;
         Transform zom2;
         Transform zom3;
+        Transform[] zomlev;
 
         bool diddes;
         AudioSource myAU;
@@ -129,6 +139,13 @@
             zom1 = zompool.prefabs["SimpleZombies_Police_Green"]; 
             zom2 = zompool.prefabs["SimpleZombies_RiotCop_Green"]; 
             zom3 = zompool.prefabs["SimpleZombies_Nazi_Green"]; 
+            // Index 0 is unused so each level number indexes its own prefab.
+            zomlev = new Transform[] { null, zom1, zom2, zom3 };
+        }
+        void OnValidate()
+        {
+            // Keeps the inspector value inside the 0 to 1 range that mixChance describes.
+            mixChance = Mathf.Clamp01(mixChance);
         }
         void checksp()
         {
@@ -216,18 +233,11 @@
                 zompos.x = transform.position.x + Random.Range(-2f, 2f);
                 zompos.y = 0;
                 zompos.z = transform.position.z + Random.Range(-2f, 2f);
-                if (lev == 1)
-                {
-                    zompool.Spawn(zom1, zompos, Quaternion.identity);
-                }
-                if (lev == 2)
-                {
-                    zompool.Spawn(zom2, zompos, Quaternion.identity);
-                }
-                if (lev == 3)
-                {
-                    zompool.Spawn(zom3, zompos, Quaternion.identity);
-                } 
+                Transform zpre = pickzom();
+                if (zpre != null)
+                {
+                    zompool.Spawn(zpre, zompos, Quaternion.identity);
+                }
                 myMan.zombieSpawned++;
             }
             // diddes is set by OnDespawned, so an instance already back in the pool is not
@@ -237,6 +247,30 @@
                 carpool.Despawn(transform);
             }
         }
+        /// <summary>
+        /// Returns the zombie prefab for one zombie spawned by dozom, or null when lev is not 1, 2
+        /// or 3. On levels 2 and 3, mixChance decides whether this zombie comes from a lower level.
+        /// </summary>
+        Transform pickzom()
+        {
+            if (lev < 1 || lev > 3)
+            {
+                return null;
+            }
+            int zl = lev;
+            // The chance is only rolled when mixing is on and a lower level exists, so with
+            // mixChance at 0 the random sequence stays as it was.
+            if (lev > 1 && mixChance > 0f)
+            {
+                if (mixChance >= 1f || Random.value < mixChance)
+                {
+                    // The int overload excludes the upper bound, so this picks 1 to lev - 1.
+                    zl = Random.Range(1, lev);
+                }
+            }
+            return zomlev[zl];
+        }
+
         void explo()
         {
             if (noexp)
